The money columns in the batch grid always show two decimals. For batches with large risk costs and stock values the pennies are noise that widens the columns, while low-value items may need more precision than two places give.

Let the host of the view choose the precision through a bindable `CurrencyDecimals` property, accepting 0 to 6 and defaulting to 2 so that existing screens look the same. Changing it while a batch is displayed should update the money columns already on screen and refit their widths. Percentage columns and the stored values must not change.

The currency format is a private string, `currencyDisplayFormat`, fixed at `#0.00`. The column layout assigns it to the edit settings of two groups of columns: the risk cost and stock value columns of the non-spares layout, and the business impact totals with `PremiumPaidForSelected`, which take it without a spares check. Nothing outside the class can influence that string, so a screen embedding the view has no say in the precision.

The need follows from the range of amounts such a grid can hold. A stock value of 1234567.891 is drawn as 1234567.89, where the last two digits tell a planner very little and still cost width in a table with many columns. A cheap item at 0.0375 goes the other way: it is drawn as 0.04, and the difference from 0.0412 disappears. One fixed precision cannot suit both, and the person placing the view knows which case applies.

I make this a dependency property, because the view is a WPF `UserControl` and a host will want to set it in markup or bind it to a preference. A plain CLR property could be set in markup but could not be the target of a binding. A constructor argument would be worse still, since markup needs the parameterless constructor. An integer number of decimals is also a narrower promise than a free format string: it cannot be used to slip in a percent sign or a scaling comma that would misstate an amount.

The default has to be 2, and the string built for 2 has to be exactly `#0.00`, so that a host that never touches the property gets today's text. I build the string as `#0.` followed by that many zeros. Zero decimals needs its own branch that yields plain `#0`, so the format carries no dangling decimal point. With 0, 1234567.891 becomes 1234568. With 4 it becomes 1234567.8910, and 0.0375 is shown in full.

The harder part is a change that arrives while a batch is on screen. Storing a new string is not enough, because each column received its format when the layout ran and keeps it. Running the whole layout again would deliver the new format, but it would also set every column back to read-only before relaxing some, and it hides columns by layout, which could undo what a user has chosen to show. A change of precision should touch formats and nothing else.

So I need to know which columns are money columns outside the layout switch. Repeating the field names in a second place would invite the two lists to drift apart. Instead I have the layout remember each column at the moment it gives it the currency format, through one small helper used by both groups. The list is emptied just before the column loop starts, so it always describes the latest layout. For a spares batch it holds only the impact totals, because the risk cost and stock value columns take the hidden branch and never reach the helper.

Order matters in two situations. If the property is set in markup before any items arrive, the list is empty; the string is stored and the method stops there, and the first layout then picks up the new format. If it is set later, the remembered columns are reformatted, the grid data is refreshed so the cell texts are worked out again, and only then are the widths fitted, so that they are measured against the new text. I fit just the visible money columns, not the whole table, because widths a user has set on other columns have nothing to do with this setting.

The range needs a limit. A negative count would make the string constructor throw deep inside a change callback, and a very large one would produce absurd columns. I refuse anything outside 0 to 6 through the property's validation callback, so -1 or 7 fails at the point where it is assigned and the current format stays in force. Six places are more than money normally needs, while still leaving room for small unit costs.

The percentage format is a separate string and the service level columns keep using it, so 12.5 still reads as 12.50%. Only display formats change, so the amounts in the rows are not rounded. The grid's total summaries probably carry formats of their own in the markup; whether they should follow this setting is worth checking separately, and I leave them out. The comment that calls the non-spares format two-decimal stops being true and has to be reworded.

A test should pin the default first: without setting the property, a money column's display format is `#0.00`. After a non-spares layout, setting 0 should give `#0` on `OptimumRiskCost` and on `TotalBusinessImpactChange`, while `SelectedServiceLevel` keeps its percentage format. Setting 3 before any items arrive should give `#0.000` once the layout has run. Finally, -1 and 7 should both be rejected, with 0 and 6 accepted, and a column hidden before the change should still be hidden after it.

@@ -8,6 +8,7 @@
  * the edited row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using DevExpress.Utils;
 using DevExpress.Xpf.Grid;
@@ -29,12 +30,69 @@
 		/// batch is applied again, or the spares layout the first time.
 		/// </summary>
 		private bool isSpares = true;
+		/// <summary>
+		/// Follows CurrencyDecimals; the initial value matches that property's default of 2.
+		/// </summary>
 		private string currencyDisplayFormat = "#0.00";
+		/// <summary>
+		/// The columns given the currency format by the latest layout, so that a change of
+		/// CurrencyDecimals can reach them without running the layout again.
+		/// </summary>
+		private readonly List<GridColumn> currencyColumns = new List<GridColumn>();
 		/// <summary>
 		/// The escaped percent sign is appended as a literal, so values are not multiplied by 100;
 		/// 12.5 shows as "12.50%".
 		/// </summary>
 		private string percentageDisplayFormat = @"#0.00\%";
+
+		public static readonly System.Windows.DependencyProperty CurrencyDecimalsProperty = System.Windows.DependencyProperty.Register(
+			"CurrencyDecimals", typeof(int), typeof(InventoryOptimiserBatchGridView),
+			new System.Windows.PropertyMetadata(2, CurrencyDecimals_Changed), isValidCurrencyDecimals);
+
+		/// <summary>
+		/// Number of decimals shown in the money columns, from 0 to 6. Only the display changes.
+		/// </summary>
+		public int CurrencyDecimals
+		{
+			get { return (int)GetValue(CurrencyDecimalsProperty); }
+			set { SetValue(CurrencyDecimalsProperty, value); }
+		}
+
+		private static bool isValidCurrencyDecimals(object value)
+		{
+			int decimals = (int)value;
+			return decimals >= 0 && decimals <= 6;
+		}
+
+		private static void CurrencyDecimals_Changed(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		{
+			(d as InventoryOptimiserBatchGridView).applyCurrencyDecimals((int)e.NewValue);
+		}
+
+		private void applyCurrencyDecimals(int decimals)
+		{
+			currencyDisplayFormat = decimals == 0 ? "#0" : "#0." + new string('0', decimals);
+			// Before the first layout there is nothing to update; the layout reads the new format.
+			if (currencyColumns.Count == 0) {
+				return;
+			}
+			foreach (GridColumn column in currencyColumns) {
+				column.ActualEditSettings.DisplayFormat = currencyDisplayFormat;
+			}
+			// The texts are worked out again first, so that the widths are fitted to the new ones.
+			GridViewData.RefreshData();
+			foreach (GridColumn column in currencyColumns) {
+				if (column.Visible) {
+					decisionTable.BestFitColumn(column);
+				}
+			}
+		}
+
+		private void formatAsCurrency(GridColumn column)
+		{
+			column.ActualEditSettings.DisplayFormat = currencyDisplayFormat;
+			currencyColumns.Add(column);
+		}
 
 		public InventoryOptimiserBatchGridView()
 		{
@@ -81,6 +139,9 @@
 			// Assumes DataContext is the batch view model; no selected batch locks nothing. A
 			// Prepared batch keeps every column read-only, including the ones unlocked below.
 			bool readonlybecauseofstatus = (DataContext as InventoryOptimiserBatchGridViewModel).SelectedBatch != null && (DataContext as InventoryOptimiserBatchGridViewModel).SelectedBatch.BatchStatus == DecisionStatusEnum.CompletePendingAuthorisation;
+
+			// Filled again below with the money columns of this layout.
+			currencyColumns.Clear();
 
 			// Every column starts read-only with best-fit allowed; the cases below only relax
 			// this. Columns named in no case stay visible and read-only.
@@ -205,7 +266,7 @@
 							column.Visible = false;
 						}
 						break;
-					// Non-spares money columns get the two-decimal currency format.
+					// Non-spares money columns get the currency format set by CurrencyDecimals.
 					case "OptimumRiskCost":
 					case "OptimumStockValue":
 					case "CurrentRiskCost":
@@ -217,7 +278,7 @@
 						if (isSpares) {
 							column.Visible = false;
 						} else {
-							column.ActualEditSettings.DisplayFormat= currencyDisplayFormat;
+							formatAsCurrency(column);
 						}
 						break;
 					// Becomes editable only when the caller enabled it. Its cell template is
@@ -259,7 +320,7 @@
 					case "TotalBusinessImpactAtSelected":
 					case "TotalBusinessImpactChange":
 					case "PremiumPaidForSelected":
-						column.ActualEditSettings.DisplayFormat = currencyDisplayFormat;
+						formatAsCurrency(column);
 						break;
 					case "TargetServiceLevel":
 					case "OptimumServiceLevel":
